The classic cross-reference table written at the end of a document does not follow the format closely enough. Objects are always introduced as generation 0, whatever generation they carry, while the table copies a stored generation for entries 0 and 1 and writes zeros for every other entry. Free entries do not form a linked free list. A table built from offsets alone drops the usage flags it is given, so object 0 can come out marked in use. The byte count also assumes a two-character line break. Object headers and table entries should agree, and the table should be well-formed.

The writer's WriteObject introduces every object with the literal generation 0, whatever the object's own GenerationNumber says. The table writer in XRefTable.WriteEntries takes its generation field from a different source, and then only for the first two entries. Its condition "start > 1" means objects 0 and 1 get ((int)generation[start]) while every later object gets "00000". So object 1 can be listed with a generation it was never written with. Every object above object 1 read from a source where it had a non-zero generation is written with 0 in both places, although references to it probably still carry the old generation. That needs checking against the reference writer, but the header and the table entry must agree in any case.

Free entries are the second weakness. An entry whose offset is -1 is written as the literal "0000000000 65535 f". An entry flagged free in the usage list is written with its own offset value in the first field. Neither forms the chain the format describes. Entry 0 should name the first free object. Each free entry should name the next. The last should name 0. Today entry 0 always points at 0, even when free objects exist further down.

The constructor that takes offsets, generations and usage but no trailer copies the offsets and generations and silently ignores the usage list. A table built that way has an empty usage list, and the writer falls into its "start < usage.Count" else branch and writes 'n' for every entry, object 0 included. Object 0 must always be the head of the free list with generation 65535.

Finally, the byte count returned from WriteEntries starts at 6 and adds number1.Length + 4, 20 per entry and 9 for the trailer keyword. Those constants are right only if PdfConstants.LineBreak is two characters. The entries themselves carry the same assumption: the format fixes each entry at exactly 20 bytes, and a one-character break would make them 19.

My approach has three parts. First, the writer decides which generation an object is introduced with and remembers it. WriteObject takes the object's GenerationNumber, clamps it into the 0 to 65535 range, writes it in the "n g obj" header, and records it in a new WrittenGenerations table keyed by object number. I keep WrittenObjects storing true, because other code, such as the reader class that derives from PdfWriterBase, may depend on its values. I give the new table a field initializer so every constructor gets it. A small GetWrittenGeneration method returns the recorded generation, or a fallback when the object never went through this writer.

Second, the table writer asks the writer first. For an in-use entry the generation is the one the object was actually introduced with, and the generation list is used only when the writer has no record. The alternative the code suggests, always trusting the generation list, is what causes the mismatch today, because nothing ties that list to what WriteObject emitted.

Third, I replace the hand-rolled padding loops in WriteEntries with a single entry formatter. It uses D10 and D5 number formats and ends every entry with a two-character terminator. That terminator is PdfConstants.LineBreak itself when it is two characters, or a space followed by its last character otherwise, so each entry is 20 bytes either way. Every piece written is measured by its actual string length and added to bytesWritten, so the count no longer depends on the line break.

The free-list logic lives in small helpers next to WriteEntries. IsInUse treats object 0 and any negative offset as free. That widens the old "!= -1" test, because a negative offset can never be formatted as a ten-digit field. Otherwise IsInUse honours the usage flag when one exists and defaults to in use, just as the old else branch wrote 'n'. BuildFreeList walks the entries once, in ascending order, and links each free object to the previous one, starting from object 0. Because the array starts zeroed, the last free entry already points at 0. GetFreeGeneration keeps 65535 for object 0 and for missing entries, as the old literal did, and uses the stored generation for entries explicitly flagged free.

GetGeneration tolerates a generation list shorter than the offset list. It also converts with Convert.ToInt32 rather than a bare unboxing cast, so a long in the list does not throw. It runs the value through the same NormalizeGeneration clamp as the writer. Making that clamp a static member of XRefTable keeps one rule for both places.

In the three-argument constructor, I copy usage[i] alongside the offsets and generations while it exists. Any remaining entries keep the default of in use, and entry 0 is forced free by IsInUse anyway. A caller that passes null for usage keeps working, because today's code never touches that argument and I must not start failing on it.

Here is a worked example. Take offsets 0, 15, -1, 120, -1 with usage false, true, true, true, true and generations 65535, 0, 0, 2, 0, where object 3 carries GenerationNumber 2. Today the header reads "3 0 obj" and the table is "0000000000 65535 f", "0000000015 00000 n", "0000000000 65535 f", "0000000120 00000 n", "0000000000 65535 f". With the new code the header reads "3 2 obj". The table becomes "0000000002 65535 f", "0000000015 00000 n", "0000000004 65535 f", "0000000120 00002 n", "0000000000 65535 f". The head now links to object 2, object 2 links to object 4, object 4 ends the chain, and object 3's entry matches its header.

In a second example, a table built through the three-argument constructor with an empty usage list and offsets 0 and 9 used to start with an 'n' entry for object 0, because usage.Count is 0. It now starts with "0000000000 65535 f", followed by "0000000009 00000 n", assuming object 1 was written with generation 0.

Some behaviour stays as it was. The "xref" keyword, the single "0 N" subsection header, the LastObjectNumber assignment, the trailer keyword, the trailer dictionary and the startxref block are all written as before. When LineBreak is two characters, the returned byte count is identical to today's arithmetic. Offsets longer than ten digits are as unrealistic now as before, and a null element in the offset list throws from its ToString call just as it did.

Tests should pin down several things. The object header and the xref entry for an object with a non-zero generation must agree. The chain of free entries must be linked, with 0 at both the head's default and the tail. An offsets-only table must always start with a free object 0. Every entry must be exactly 20 bytes. The return value of WriteEntries must equal the number of bytes actually appended to the stream.

@@ -149,6 +149,7 @@
 		internal Boolean IsEncrypted;
 		internal int LastObjectNumber;
 		internal Hashtable WrittenObjects;
+		internal Hashtable WrittenGenerations = new Hashtable();
 
 		public PdfWriterBase()
 		{
@@ -216,13 +217,15 @@
 				return 0;
 			}
 
+			int generation = XRefTable.NormalizeGeneration(onObject.GenerationNumber);
 			WrittenObjects[onObject.ObjectNumber] = true;
+			WrittenGenerations[onObject.ObjectNumber] = generation;
 			LastObjectNumber = onObject.ObjectNumber;
 
 			try
 			{
 				String objIntro = onObject.ObjectNumber.ToString(CultureInfo.InvariantCulture) + PdfConstants.SpaceChar 
-					+ 0.ToString(CultureInfo.InvariantCulture) + PdfConstants.SpaceChar + PdfConstants.ObjectKeyword + PdfConstants.SpaceChar;
+					+ generation.ToString(CultureInfo.InvariantCulture) + PdfConstants.SpaceChar + PdfConstants.ObjectKeyword + PdfConstants.SpaceChar;
 				Writer.Write(PdfConverter.StringToBytes(objIntro));
 			
 				startPos += objIntro.Length;
@@ -239,6 +242,14 @@
 		}
         
 
+		internal int GetWrittenGeneration(int objectNumber, int fallback)
+		{
+			object recorded = WrittenGenerations[objectNumber];
+			if (recorded == null)
+				return fallback;
+			return (int)recorded;
+		}
+
 		internal int WriteXref(XRefTable onReference, long startCrossReference)
 		{
             lock(this)
@@ -352,6 +363,8 @@
             {
                 this.offset.Add(offset[i]);
                 this.generation.Add(generation[i]);
+                if (usage != null && i < usage.Count)
+                    this.usage.Add(usage[i]);
                 SortedOffsets[i] = long.Parse(offset[i].ToString(),CultureInfo.InvariantCulture);
             }
             Array.Sort(SortedOffsets);
@@ -360,83 +373,34 @@
         public int WriteEntries(PdfWriter writer, long startCrossReference)
         {
             BinaryWriter file = writer.Writer;
-            int bytesWritten = 6;
-
-            int start = 0;
-            int number = 0;
-            int padding = 0;
-            String number1 = string.Empty; ;
-            String theNumber = string.Empty;;
+            int bytesWritten = 0;
             String fileEnd = string.Empty;
-            int stringLength = 0;
-            long entryOffset = 0;
 
             try
             {
-                file.Write(PdfConverter.StringToBytes(PdfConstants.XRefKeyword + PdfConstants.LineBreak));
-                number = (int)this.offset.Count;
-
-                number1 = number.ToString(CultureInfo.InvariantCulture);
-                writer.LastObjectNumber = offset.Count;
-                file.Write(PdfConverter.StringToBytes("0" + ' ' + number1 + PdfConstants.LineBreak));
-                bytesWritten += number1.Length + 4;
-                while (start < number)
+                int number = this.offset.Count;
+                int[] nextFree = BuildFreeList(number);
+
+                String sectionHeader = PdfConstants.XRefKeyword + PdfConstants.LineBreak
+                    + "0" + ' ' + number.ToString(CultureInfo.InvariantCulture) + PdfConstants.LineBreak;
+                file.Write(PdfConverter.StringToBytes(sectionHeader));
+                bytesWritten += sectionHeader.Length;
+                writer.LastObjectNumber = number;
+
+                for (int objNo = 0; objNo < number; objNo++)
                 {
-                    entryOffset = long.Parse(offset[start].ToString(), CultureInfo.InvariantCulture);
-                    if (entryOffset != -1)
-                    {
-                        padding = 0;
-                        theNumber = entryOffset.ToString(CultureInfo.InvariantCulture);
-                        stringLength = theNumber.Length;
-                        while (padding < 10 - stringLength)
-                        {
-                            file.Write((byte) 48);
-                            padding++;
-                        }
-                        file.Write(PdfConverter.StringToBytes(theNumber + ' '));
-
-                        if (start > 1)
-                            theNumber =  "00000";
-                        else
-                            theNumber = ((int)generation[start]).ToString(CultureInfo.InvariantCulture);
-
-                        stringLength = theNumber.Length;
-                        while (stringLength < 5)
-                        {
-                            file.Write((byte) '0');
-                            stringLength++;
-                        }
-                        
-                        file.Write(PdfConverter.StringToBytes(theNumber + ' '));
-
-                        if (start < usage.Count)
-                        {
-                            if ((bool) usage[start])
-                            {
-                                file.Write((byte) 'n');
-                            }
-                            else
-                            {
-                                file.Write((byte) 'f');
-                            }
-                        }
-                        else
-                        {
-                            file.Write((byte) 'n');
-                        }
-                        file.Write(PdfConverter.StringToBytes(PdfConstants.LineBreak));
-                        bytesWritten += 20;
-                    }
+                    String entry;
+                    if (IsInUse(objNo))
+                        entry = FormatEntry(GetOffset(objNo), writer.GetWrittenGeneration(objNo, GetGeneration(objNo)), 'n');
                     else
-                    {
-                        file.Write(PdfConverter.StringToBytes("0000000000 65535 f" + PdfConstants.LineBreak));
-                        bytesWritten += 20;
-                    }
-                    start++;
+                        entry = FormatEntry(nextFree[objNo], GetFreeGeneration(objNo), 'f');
+                    file.Write(PdfConverter.StringToBytes(entry));
+                    bytesWritten += entry.Length;
                 }
 
-                file.Write(PdfConverter.StringToBytes("trailer" + PdfConstants.LineBreak));
-                bytesWritten += 9;
+                String trailerKeyword = "trailer" + PdfConstants.LineBreak;
+                file.Write(PdfConverter.StringToBytes(trailerKeyword));
+                bytesWritten += trailerKeyword.Length;
                 bytesWritten += trailerDict.Write(writer);
                 fileEnd = PdfConstants.StartXRefKeyword + PdfConstants.LineBreak +
                     startCrossReference.ToString(CultureInfo.InvariantCulture) + PdfConstants.LineBreak + PdfConstants.EndOfFileMarker + PdfConstants.LineBreak;
@@ -448,5 +412,72 @@
             }
             return bytesWritten + fileEnd.Length;
         }
+
+        internal static int NormalizeGeneration(int gen)
+        {
+            if (gen < 0)
+                return 0;
+            if (gen > 65535)
+                return 65535;
+            return gen;
+        }
+
+        private long GetOffset(int objNo)
+        {
+            return long.Parse(offset[objNo].ToString(), CultureInfo.InvariantCulture);
+        }
+
+        private int GetGeneration(int objNo)
+        {
+            if (objNo >= generation.Count || generation[objNo] == null)
+                return 0;
+            return NormalizeGeneration(Convert.ToInt32(generation[objNo], CultureInfo.InvariantCulture));
+        }
+
+        private bool IsInUse(int objNo)
+        {
+            if (objNo == 0 || GetOffset(objNo) < 0)
+                return false;
+            if (objNo < usage.Count)
+                return (bool)usage[objNo];
+            return true;
+        }
+
+        private int GetFreeGeneration(int objNo)
+        {
+            if (objNo == 0 || GetOffset(objNo) < 0)
+                return 65535;
+            return GetGeneration(objNo);
+        }
+
+        private int[] BuildFreeList(int count)
+        {
+            int[] nextFree = new int[count];
+            int previous = 0;
+            for (int objNo = 1; objNo < count; objNo++)
+            {
+                if (IsInUse(objNo))
+                    continue;
+                nextFree[previous] = objNo;
+                previous = objNo;
+            }
+            return nextFree;
+        }
+
+        private static String FormatEntry(long field, int gen, char type)
+        {
+            return field.ToString("D10", CultureInfo.InvariantCulture) + ' '
+                + gen.ToString("D5", CultureInfo.InvariantCulture) + ' ' + type + EntryTerminator();
+        }
+
+        private static String EntryTerminator()
+        {
+            String lineBreak = PdfConstants.LineBreak;
+            if (lineBreak.Length == 2)
+                return lineBreak;
+            if (lineBreak.Length == 0)
+                return " \n";
+            return " " + lineBreak.Substring(lineBreak.Length - 1);
+        }
     }
 }
